CameraSelect repeats the same logic in several places, which makes it harder to read and easy to let drift. Each periscope damage check spells out the full damage-state lookup. Zoom decides by camera type twice in two separate if/else chains. SelectCamera uses an empty branch to keep the zoom level. ToggleCamera tests a flag it has just set, so it carries a timer branch that can never run. Reset1PCamera copies the same pan reset for two cameras. The class should read simply, with each decision made once, and every camera switch, zoom step and pan reset must behave exactly as it does today.

The class has one job: pick a camera, enable it, disable the others, and apply zoom for the selected type. Several of its methods have grown by copying. None of them is wrong, but each makes the next change riskier, because a fix in one copy can easily miss the other.

The periscope damage state is read in three places with the full expression `SubDamage.Instance.GetDamageState(SubDamage.e_Location.periscope)`. `GetPeriscopeEnabled` compares it with `< D`, `GetCurrentFirstPersonCameraType` with `>= D`, and `Zoom` with `> Nominal`. The first two are the same question asked both ways: is the scope wrecked beyond use. I want one small accessor for the damage state and one predicate for "destroyed", meaning at state D or worse. `GetPeriscopeEnabled` then asks `!IsPeriscopeDestroyed()`. That is exactly `< D` for an ordered enum, and it keeps its `&&` order, so the depth test is still evaluated first. `GetCurrentFirstPersonCameraType` asks `IsPeriscopeDestroyed()`. Zoom's stricter check, "any damage above Nominal blocks zoom", is a different threshold, so it uses the accessor with its own comparison rather than the predicate. I keep both helpers private, because no other part of the program needs them and `GetPeriscopeEnabled` stays the public entry point.

Zoom is the worst case. It first returns early for Chart. Next it picks an FOV array with an if/else chain that returns for DeckGun. It computes the clamped level and then branches on the same camera type a second time: periscope for the damage bail-out, bridge for the near clip plane, and an `else return` that can never be reached, because DeckGun and Chart have already returned. `zoomFOVs` also starts out as a throwaway `new int[0]` that nothing reads, since every path that goes on assigns it. A single switch over `m_currentCameraType` settles the type once. Chart zooms the orthographic size and returns. Periscope bails out when damaged and otherwise takes `m_PeriscopeZoomFOVs`. Bridge takes `m_BridgeZoomFOVs`. The default case returns for the deck gun. With every non-returning path assigning `zoomFOVs`, definite assignment holds without the dummy array.

Moving the periscope damage check ahead of the clamp changes nothing observable. In the present lines the clamp is a pure computation into a local, and the early return comes before any side effect: no clip plane change, no text update, no FOV change, and `m_zoomLevel` is left alone. In the new lines the return also comes before all of those. The only work that moves is computing a number that was then thrown away.

After the switch, only the bridge needs the near clip plane set. I keep one `if(m_currentCameraType == CameraType.Bridge)` and write the clip plane as a single conditional, 0.5 at level 0 and 4 otherwise. That is what the two branches do today. The comment about 0.5 and 4 stays true. The clip plane is still set before the zoom text and the field of view, so the order of side effects stays the same. The `levelCount` local existed only to feed the clamp bound, so the bound now reads `zoomFOVs.Length - 1` directly.

Some worked values help me check that nothing shifts. On the bridge with `m_zoomLevel` at 3, `Zoom(1)` today clamps 4 into 0..3 and gets 3. It sets the near clip plane to 4, shows "4X" and sets FOV 15. The new switch picks the bridge array of four entries and clamps to 3, with the same clip plane, text and FOV. On the periscope with damage above Nominal, `Zoom(-1)` today computes a level, finds the damage, and returns with nothing touched. The new switch returns inside the periscope case, also with nothing touched. On the chart, `Zoom(-1)` calls `ZoomY(-400)` in both versions.

`SelectCamera` keeps the zoom level when both the previous and the new type are first-person. It writes this as an empty `if` body and does the real work, resetting `m_zoomLevel` to 0, in the `else`. By De Morgan this is simply "reset unless both are first-person", so I negate both calls and join them with `||`. The old comment mentions only the periscope and the bridge. `IsFirstPersonCamera` also counts the deck gun, so I widen the comment to say what the condition really covers. The call to `Zoom(0)` still comes after `m_currentCameraType` is set, so the kept or reset level still applies to the new camera.

In `ToggleCamera`, the periscope-rising block sets `SubMovement.Instance.m_scopeUp = true` and, three lines later, tests `if(SubMovement.Instance.m_scopeUp)` to choose between the up timer and the down timer. `m_scopeUp` is probably a plain field, going by its prefix and by how other code reads it. It is set and read here on the same object with nothing in between except setting `m_goToPeriscopeWhenReady` and playing the sound. The test is therefore always true, and the `m_periscopeDownTimer` branch can never run. I collapse it to the up timer call and add a short comment saying why only that timer applies. If `m_scopeUp` turned out to be a property with side effects, this would need a second look. Nothing in the surrounding lines suggests that, since it is assigned and read like a field.

A worked toggle: from the chart while submerged, with the scope down and periscope damage below D, `GetCurrentFirstPersonCameraType` returns Periscope. The block raises the scope, sets `m_goToPeriscopeWhenReady`, plays the sound and starts the up timer for the clip length. It then reselects the current type, which is the chart. That holds today and after the change; only the dead `else` disappears.

`Reset1PCamera` repeats the same five lines twice: look up the `CameraPan` on a camera, and if one is there, set its pan angle to the sub's `rotationy`. The only difference is the camera type. A small private helper taking a `CameraType` removes the copy. It reaches the object through `GetCameraOfType`, which already indexes `m_cameras` by `(int)camType`, just as the current lines do. The bridge is still reset before the periscope, and the original comments stay on each call so the intent is still written down.

I also considered some alternatives the code suggests. One is to replace the hard-coded `GameObject.Find` calls in `Awake` with a name table. It is tempting, but that order is pinned to the enum and documented. It is not duplicated logic of the kind that drifts, so I leave it. Another is to rewrite `IsFirstPersonCamera` as `camType != CameraType.Chart`. That is equivalent today but quietly changes meaning if a new type is added, so it stays as it is. I also keep all public names, `GetPeriscopeEnabled`, `GetCurrentFirstPersonCameraType`, `ToggleCamera`, `Zoom`, `SelectCamera`, `Reset1PCamera` and the static fields, because the GUI, input and movement code call them directly.

Edge cases are few. The damage enum is compared by order in all three places, so `!(x >= D)` equals `x < D` exactly. The switch covers all four enum values, and the default catches only DeckGun or an out-of-range cast, which the old final `else` also sent to a return. Zoom levels outside the array still cannot reach the indexer, because the clamp bound is unchanged.

A test should pin the zoom table for both first-person arrays at their boundaries. On the bridge, `Zoom(1)` from level 3 should stay at FOV 15 with a clip plane of 4, and `Zoom(-1)` from level 1 should give FOV 60 with a clip plane of 0.5. On the periscope at Nominal it should step through 45, 30 and 20, and any damage above Nominal should leave the FOV and the text untouched. The DeckGun type should not change the FOV. Switching from bridge to periscope should keep the level, and switching through the chart should reset it to 0. The toggle path from the chart with the scope down should start the up timer and leave the chart selected.

@@ -62,12 +62,23 @@
 		}
 	}
 	
+	static SubDamage.e_DamageState GetPeriscopeDamageState()
+	{
+		return SubDamage.Instance.GetDamageState(SubDamage.e_Location.periscope);
+	}
+
+	// At state D or worse the periscope cannot be used at all.
+	static bool IsPeriscopeDestroyed()
+	{
+		return GetPeriscopeDamageState() >= SubDamage.e_DamageState.D;
+	}
+
 	public static bool GetPeriscopeEnabled()
 	{
 		// The sub must be within half a unit of the periscope depth target or shallower, and the
 		// periscope damage below state D.
 		return (SubMovement.Instance.positiony >= SubMovement.m_depthTargets[(int)SubMovement.Depths.Scope] - 0.5f
-		     && SubDamage.Instance.GetDamageState(SubDamage.e_Location.periscope) < SubDamage.e_DamageState.D);
+		     && !IsPeriscopeDestroyed());
 	}
 	
 	// call after changing or killing scope
@@ -80,7 +91,7 @@
 		|| SubMovement.m_diveState == SubMovement.e_DiveState.Submerging)
 		{
 			// we can't use the scope
-			if(SubDamage.Instance.GetDamageState(SubDamage.e_Location.periscope) >= SubDamage.e_DamageState.D)
+			if(IsPeriscopeDestroyed())
 			{
 				nextType = CameraType.Chart;
 			}
@@ -117,14 +128,8 @@
 			m_goToPeriscopeWhenReady = true;
 			SubMovement.m_periscopeSound.Play();
 
-			if(SubMovement.Instance.m_scopeUp)
-			{
-				GUI2D.Instance.m_periscopeUpTimer.StartTimer(SubMovement.m_periscopeSound.clip.length);
-			}
-			else
-			{
-				GUI2D.Instance.m_periscopeDownTimer.StartTimer(SubMovement.m_periscopeSound.clip.length);
-			}
+			// the scope was raised just above, so only the up timer applies
+			GUI2D.Instance.m_periscopeUpTimer.StartTimer(SubMovement.m_periscopeSound.clip.length);
 
 			nextType = m_currentCameraType;
 		}
@@ -134,55 +139,39 @@
 	
 	public static void Zoom(int zoomAmount)
 	{
-		if(m_currentCameraType == CameraType.Chart)
-		{
+		int[] zoomFOVs;
+		switch(m_currentCameraType)
+		{
+		case CameraType.Chart:
 			// On the chart, each zoom step changes the orthographic size by 400.
 			CameraMove.Instance.ZoomY(zoomAmount * 400);
-            return;
-		}
-		
-		int[] zoomFOVs = new int[0];
-		if(m_currentCameraType == CameraType.Periscope)
-		{
+			return;
+
+		case CameraType.Periscope:
+			// periscope is damaged
+			if(GetPeriscopeDamageState() > SubDamage.e_DamageState.Nominal)
+			{
+				return;
+			}
 			zoomFOVs = m_PeriscopeZoomFOVs;
-		}
-		else if(m_currentCameraType == CameraType.Bridge)
-		{
+			break;
+
+		case CameraType.Bridge:
 			zoomFOVs = m_BridgeZoomFOVs;
-		}
-		else
-		{
+			break;
+
+		default:
 			// no zoom for DeckGun camera
 			return;
 		}
 
-		int levelCount = zoomFOVs.Length;
 		// Clamped to the array: on the bridge, level 3 plus one stays 3, which is FOV 15.
-		int newZoomLevel = Mathf.Clamp(m_zoomLevel + zoomAmount, 0, levelCount - 1);
-		
-		if(m_currentCameraType == CameraType.Periscope)
-		{
-			// periscope is damaged
-			if(SubDamage.Instance.GetDamageState(SubDamage.e_Location.periscope) > SubDamage.e_DamageState.Nominal)
-			{
-				return;
-			}
-		}
-		else if(m_currentCameraType == CameraType.Bridge)
-		{
-			if(newZoomLevel == 0)
-			{
-				// The near clip plane is 0.5 at the widest view and 4 when zoomed.
-				m_currentCamera.GetComponent<Camera>().nearClipPlane = 0.5f;
-			}
-			else
-			{
-				m_currentCamera.GetComponent<Camera>().nearClipPlane = 4f;
-			}
-		}
-		else
-		{
-			return;
+		int newZoomLevel = Mathf.Clamp(m_zoomLevel + zoomAmount, 0, zoomFOVs.Length - 1);
+
+		if(m_currentCameraType == CameraType.Bridge)
+		{
+			// The near clip plane is 0.5 at the widest view and 4 when zoomed.
+			m_currentCamera.GetComponent<Camera>().nearClipPlane = (newZoomLevel == 0) ? 0.5f : 4f;
 		}
 		
 		// update text
@@ -221,11 +210,8 @@
 
 		PerCameraVisibility.SetPerCameraVisibility();
 
-		// switching between periscope and bridge keeps zoom level
-		if(IsFirstPersonCamera(prevType) && IsFirstPersonCamera(camType))
-		{
-		}
-		else
+		// switching between first-person cameras (periscope, bridge, deck gun) keeps zoom level
+		if(!IsFirstPersonCamera(prevType) || !IsFirstPersonCamera(camType))
 		{
 			m_zoomLevel = 0;
 		}
@@ -252,17 +238,19 @@
 	public static void Reset1PCamera()
 	{
 		// actual bridge camera - done in script
-		CameraPan bridgeCameraPan = m_cameras[(int)CameraType.Bridge].GetComponent<CameraPan>();
-		if(bridgeCameraPan)
-		{
-			bridgeCameraPan.SetPanAngle(SubMovement.Instance.rotationy);
-		}
+		ResetPanAngle(CameraType.Bridge);
 
 		// scope camera
-		CameraPan scopeCameraPan = m_cameras[(int)CameraType.Periscope].GetComponent<CameraPan>();
-		if(scopeCameraPan)
-		{
-			scopeCameraPan.SetPanAngle(SubMovement.Instance.rotationy);
+		ResetPanAngle(CameraType.Periscope);
+	}
+
+	// Points the camera's pan, if it has one, along the sub's heading.
+	static void ResetPanAngle(CameraType camType)
+	{
+		CameraPan cameraPan = GetCameraOfType(camType).GetComponent<CameraPan>();
+		if(cameraPan)
+		{
+			cameraPan.SetPanAngle(SubMovement.Instance.rotationy);
 		}
 	}
 
